Scope changes on a silk-to-silk clearance rule can get lost without a trace. If another rule type has already used the same scope property name, the original and mirrored rules never receive the new value. A write to a second scope property that arrives while the first is still being handled is discarded entirely, even on the rule itself. Every scope change should land on the rule and reach both linked rules. A value bouncing back must still be stopped, and MeasureTo must stay local. A linked rule of the wrong type should always fail with the existing cast error, never sometimes be skipped.

SetScopeData does two jobs: it lets the base class store the new scope value, then it hands the same value to OriginalRule and MirroredRule through a setter looked up by property name. Both jobs can be skipped with no exception and no other sign, and for two unrelated reasons. Since the outcome is the same in each case, a scope change that linked rules never receive, I want to deal with them together.

The first cause is the lookup. PropertySetterMap is keyed by the bare property name, and the value found there is converted with `as Action<SilkToSilkClearanceData, IScopeData>`. The comment beside it already concedes that a delegate cached for another type turns into null, and that a null setter means neither linked rule is updated. The map is inherited, so it is probably shared between rule types that have the same scope property names. Whichever type writes a name first then decides whether this class can propagate it at all.

Take a scope property I will call First, and suppose another rule type has stored its own delegate under that name. Under the present lines ContainsKey returns true, the `as` conversion gives null, the test on OriginalRule fails because setter is null, and `setter?.Invoke` does nothing for MirroredRule. This rule holds the new value and both linked rules keep the old one. It also never recovers, because the branch that builds a proper setter runs only when the name is absent.

The second cause is the guard. `isSettingProperty` is a single bool for the whole instance, while the comment on it describes a narrower purpose: stopping a change that bounces back from a linked rule. A bounce always concerns the property already being written. The bool cannot tell that from a write to a different property, which happens if a change handler reacts to one scope by setting the other.

Suppose First is being written, the flag is true, and a handler sets a property I will call Second on the same instance. The present code returns before base.SetScopeData is reached, so Second does not change even on this rule. With a set of names, First is in the set, adding Second succeeds, the base call stores it and the linked rules receive it. If First itself comes back, adding it fails and the call returns at once, just as it does now.

For the lookup I give this class its own static table, typed as Action<SilkToSilkClearanceData, IScopeData>, so no conversion is left that could produce null. In the First example the shared map no longer matters: the name is missing from the private table, a setter of the right type is built, and both linked rules get the value. Later writes of First reuse that delegate.

I considered staying with PropertySetterMap and prefixing the key with the type name. That would avoid the clash, but it relies on every user of the map inventing a compatible key, and the values would still need converting on the way out. Rebuilding the setter whenever the conversion fails and overwriting the entry is worse, since it would take the slot from the other rule type and move the same fault over there. A side benefit of leaving the map alone is that this class stops putting its own delegates where other types might trip over them.

The table is static, so rules on different threads can reach it together. A plain Dictionary with a check followed by an add is unsafe there, hence ConcurrentDictionary with GetOrAdd. Two threads may both build a setter for the same name the first time, but only one is kept and either would do the same work. The set of names in progress belongs to one instance and is no more thread-safe than the bool it replaces, which is acceptable because I am not promising concurrent edits of a single rule.

Recursion must still end. Within one instance, each nested call that gets past the guard holds a name no outer call holds, so the depth is bounded by the number of scope property names. When a linked rule passes First back, this instance finds First in its set and stops. When a handler on the linked rule changes Second, that travels here, is applied, and halts when it returns to the linked rule, which is already writing Second.

Some details need care. The property name may be null, and HashSet accepts null as an element, so the guard works before the null or empty check is reached. The finally block has to remove exactly the name this call added, and it does, because a call refused at the guard returns before entering the try. Field initialisers in a derived class run before the base constructor, so the set exists even if the base constructor writes scope data on its way through.

One consequence shows up for callers. The casts to SilkToSilkClearanceData stay and still throw for a linked rule of another type. Today, when the looked-up setter is null, those casts are never evaluated, so a mismatched link passes quietly. With a setter always available the cast always runs and the error always appears. I prefer that to testing the type and skipping, which would bring back the silent loss I am trying to remove.

I also drop the null checks on the setter. They earn their place today because of the `as` conversion; the builder is assigned to a non-nullable local and presumably either returns a delegate or throws, though that is worth confirming in GetPropSetter. The setter is still obtained before looking at the links, so a name that cannot be turned into one fails at the same point as before. The order stays base first, then OriginalRule, then MirroredRule, and MeasureTo still returns before any of the linked work.

Tests should put a foreign delegate into PropertySetterMap under a scope name, write that scope, and check that both linked rules receive it. A second case should write one scope property from a change handler on another and expect both values on all three rules. Others should link two rules to each other and confirm the write finishes, check that MeasureTo does not travel, and make a linked setter throw, then write the same property again to show that its name was released.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a silk-to-silk clearance rule: one Clearance length, which starts at 10
  * mils, on top of the scope data that BinaryRuleData manages. Scope data written here is copied on
- * to OriginalRule and MirroredRule through a property setter that is built once per name and then
- * cached. An instance flag stops that step from running again inside itself. Copy and the two
- * GetPropertiesState overloads carry and describe Clearance for cloning and change tracking.
+ * to OriginalRule and MirroredRule through a property setter that is built per name and kept in a
+ * table that belongs to this rule type alone. Each instance notes which scope properties it is
+ * writing, so a value bounced back from a linked rule stops there, while a write to another scope
+ * property still goes through. Copy and the two GetPropertiesState overloads carry and describe
+ * Clearance for cloning and change tracking.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -12,6 +14,7 @@
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using Melnotro.Data.Dimensional;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,12 @@
 
 public class SilkToSilkClearanceData : BinaryRuleData
 {
+    // Setters for the scope properties of linked rules, by property name. The table is typed for
+    // this rule, so a delegate built for another rule type can never take the place of one of
+    // these. It is shared by all instances, hence the concurrent dictionary.
+    private static readonly ConcurrentDictionary<string, Action<SilkToSilkClearanceData, IScopeData>>
+        LinkedRuleSetters = new();
+
     public SilkToSilkClearanceData()
     {
     }
@@ -51,59 +60,42 @@
         return ScopeTypesValidation(availableScopes, expectedScopes);
     }
 
-    private bool isSettingProperty;
+    // Names of the scope properties that this instance is writing at the moment.
+    private readonly HashSet<string?> propagatingProperties = new();
 
     public override void SetScopeData(ref IScopeData source, IScopeData value, ScopeType fallbackScopeType,
         [CallerMemberName] string? propertyName = null)
     {
-        // A call that arrives while this instance is already propagating returns at once, so a
-        // change bounced back from a linked rule is not applied twice.
-        if (isSettingProperty)
+        // A call for a property that this instance is already writing returns at once, so a change
+        // bounced back from a linked rule is not applied twice. A write to any other property is
+        // a change of its own and carries on.
+        if (!propagatingProperties.Add(propertyName))
         {
             return;
         }
-
-        isSettingProperty = true;
 
         try
         {
             base.SetScopeData(ref source, value, fallbackScopeType, propertyName);
             // A null or empty name cannot map to a setter, and MeasureTo is deliberately kept
-            // local to this rule; finally still resets the flag.
+            // local to this rule; finally still releases the name.
             if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(MeasureTo))
             {
                 return;
             }
 
-            Action<SilkToSilkClearanceData, IScopeData> setter;
-            if (PropertySetterMap.ContainsKey(propertyName))
-            {
-                // A delegate cached for another type turns into null here, and a null setter means
-                // neither linked rule is updated.
-                setter = PropertySetterMap[propertyName] as Action<SilkToSilkClearanceData, IScopeData>;
-            }
-            else
-            {
-                setter = ExpressionExtensions.GetPropSetter<SilkToSilkClearanceData, IScopeData>(propertyName);
-                PropertySetterMap.Add(propertyName, setter);
-            }
+            Action<SilkToSilkClearanceData, IScopeData> setter = GetLinkedRuleSetter(propertyName);
 
-            if (OriginalRule is not null && setter is not null)
-            {
-                // The cast throws if OriginalRule is not a SilkToSilkClearanceData.
-                setter((SilkToSilkClearanceData)OriginalRule, value);
-            }
-
-            if (MirroredRule is not null)
-            {
-                setter?.Invoke((SilkToSilkClearanceData)MirroredRule, value);
-            }
+            // Each cast throws if the linked rule is not a SilkToSilkClearanceData; a missing link
+            // is passed on as null.
+            ApplyToLinkedRule((SilkToSilkClearanceData?)OriginalRule, setter, value);
+            ApplyToLinkedRule((SilkToSilkClearanceData?)MirroredRule, setter, value);
         }
         finally
         {
-            // The flag is cleared on every exit, including exceptions from the base call or a
+            // The name is released on every exit, including exceptions from the base call or a
             // setter.
-            isSettingProperty = false;
+            propagatingProperties.Remove(propertyName);
         }
     }
 
@@ -141,4 +133,24 @@
             new PropertyState(nameof(Clearance), new StateObject<LengthValue>(() => typedSource.Clearance, () => Clearance)),
         };
     }
+
+    private static Action<SilkToSilkClearanceData, IScopeData> GetLinkedRuleSetter(string propertyName)
+    {
+        // Threads that ask for a new name together may each build a setter, but only one is kept
+        // and all of them do the same work.
+        return LinkedRuleSetters.GetOrAdd(
+            propertyName,
+            name => ExpressionExtensions.GetPropSetter<SilkToSilkClearanceData, IScopeData>(name));
+    }
+
+    private static void ApplyToLinkedRule(SilkToSilkClearanceData? linkedRule,
+        Action<SilkToSilkClearanceData, IScopeData> setter, IScopeData value)
+    {
+        if (linkedRule is null)
+        {
+            return;
+        }
+
+        setter(linkedRule, value);
+    }
 }
